Changing between the player's own city, their other cities and another player's city leaves no record. When a request is turned down, the caller gets a bare false that does not say which rule applied. When returning to the main city finds no default city, that passes silently. If a switch breaks halfway, nothing shows how far it got.

Please make view switches traceable in diagnostic output: what was requested, why it was refused, which view became active, whether it completed, and what happened to the default city. Keep player identities out. Results and switching order must stay the same.

Every switch goes through one of four methods: SwitchMainPlayer, GoToCity, GoToMainCity and GoToPlayerCity. They follow much the same recipe: show a loading screen, unload, record the active view and mode through SetActiveView, then call LoadView. None of them writes anything down, so a player stuck behind a loading screen leaves no trace of which step was the last to succeed.

The refusals are the most awkward part. SwitchMainPlayer has two guards and GoToPlayerCity has four, and all six end in the same return false. The reasons exist only as comments, such as the trailing "own city" and "same city". A reference match and a HasSameID match mean different things when I investigate: the second says that two separate objects carry the same identity, which may point at a stale copy of a player. Today the two cases cannot be told apart from outside.

GoToMainCity has a quieter gap. It looks up the default level's city with GetByKey2 and calls SetActiveCityID only if something comes back. When nothing does, the method carries on and loads mainView with whichever city was active before. That fallback is deliberate, as its comment says, so I keep it, but to the player it would look as if the return to the main city went to the wrong place. It deserves its own message with the key that failed.

For output I use Trace from System.Diagnostics. It is in the standard library, takes a category next to the message, and its calls are compiled only when the TRACE symbol is defined. I bring it in through a using alias instead of importing the whole namespace, so no other diagnostics type name enters this code. Where the text ends up depends on the listeners the host has registered; whether the game's console picks it up by default still has to be checked.

One alternative is to return a richer result than bool, such as a reason value. That would ripple into GameService, which wraps these methods, and it still would not describe a switch that fails partway. Another is to wrap each method in a try block and log the exception. I prefer not to, because a missing completion message already gives that signal and the exception keeps travelling exactly as it does now.

So each accepted switch produces a start message, an "active view set to" message from SetActiveView, and a finish message after LoadView returns. The gaps between them locate a failure. A start with nothing after it in GoToCity means the trouble is in the loading screen, the unloading or SetActiveCity. An active view message without a finish means it is in LoadView or, for the two methods that assign a player after SetActiveView, possibly in SetPlayer. Placing the middle message inside SetActiveView covers all four methods at once and leaves its signature alone.

The mode alone is not enough to identify a request, because SwitchMainPlayer and GoToMainCity both end with GameViewMode.Main. The start, finish and refusal messages therefore carry the operation name. For SwitchMainPlayer the start message also says when the call was forced. GameService passes true there, so from that caller the guards are skipped and a reload of the same player is legitimate; without the marker it would look like a broken guard.

The start message reports the view being left, and that has one trap. Before the first switch activeView is null while viewMode merely holds its default value, so printing the mode would claim a view that nobody has activated. I print "none" in that case. Once activeView is set, viewMode is meaningful, because SetActiveView assigns both together.

Take GoToPlayerCity called while visitView already holds a player, with a different object that has the same ID. Under the present code the first three guards pass, the fourth matches and the caller receives false, with nothing else to see. With the new code the caller still receives false, and the trace holds "GoToPlayerCity refused: already visited, same player ID" under the GameView category. GameService makes similar checks on the visited player before it calls this method, so a refusal decided there does not appear here.

Now take GoToMainCity called from Visit when the default key finds no city. At present the active city stays put, the visited player is cleared and mainView loads, all silently. Afterwards the same steps run in the same order, and the trace reads "GoToMainCity started, active view: Visit", then a message that no city exists for the key and the active city is unchanged, then "active view set to Main", then "GoToMainCity finished". When a city is found, the second message gives its ID instead. The key is now read into a local so that the lookup and the message use the same value.

I leave player identities out on purpose. Trace output tends to be copied around when somebody asks for help, and the questions here concern which rule fired and which step was reached, neither of which needs to know who the player is. The ID of the default city comes from game data, so it is harmless. The finish message also needs careful wording in its comment: it says only that LoadView returned, and a view may well go on loading after that, so it must not be read as proof that the city is on screen.

A test can register a listener and check the messages next to the return values. I would pin down that each of the six guards gives false with its own reason and no start message, that the first switch reports "none", that a forced switch to the same player returns true and is marked as forced, and that a missing default city is reported while the main view still loads. A view whose LoadView throws should leave the start and active view messages without a finish, with the exception reaching the caller.

@@ -8,6 +8,7 @@
  */
 using BRARIMEX;
 using BRARIMEX.Collections;
+using Trace = System.Diagnostics.Trace;
 
 using Brineria.Game;
 
@@ -89,9 +90,11 @@
             // methods, only the main view is unloaded here.
             if (!force)
             {
-                if (ReferenceEquals(other, mainView.Player)) return false;// same player
-                if (other.HasSameID(mainView.Player)) return false;// same id
-            }
+                if (ReferenceEquals(other, mainView.Player)) return RefuseSwitch("SwitchMainPlayer", "same player instance");
+                if (other.HasSameID(mainView.Player)) return RefuseSwitch("SwitchMainPlayer", "same player ID");
+            }
+
+            TraceStarted(force ? "SwitchMainPlayer (forced)" : "SwitchMainPlayer");
 
             mainView.DisplayLoadingScreen(true);
             mainView.UnloadView();
@@ -102,11 +105,15 @@
             mainView.PlayerService.SetPlayer(other);
             mainView.LoadView();
 
+            TraceFinished("SwitchMainPlayer");
+
             return true;
         }
 
         public bool GoToCity(PlayerCity city)
         {
+            TraceStarted("GoToCity");
+
             visitCityView.DisplayLoadingScreen(true);
             UnloadAllViews();
 
@@ -116,34 +123,53 @@
             SetActiveView(visitCityView, GameViewMode.CityVisit);
             visitCityView.LoadView();
 
+            TraceFinished("GoToCity");
+
             return true;
         }
 
         public void GoToMainCity()
         {
+            TraceStarted("GoToMainCity");
+
             mainView.DisplayLoadingScreen(true);
             UnloadAllViews();
 
             // Looks up the default level's city by its second key; when none is found, the
             // player's active city stays as it was.
-            var city = GameData.Cities.GetByKey2((string)GameLevels.Default);
-            if (city != null) MainPlayer.SetActiveCityID(city.ID);
+            string cityKey = (string)GameLevels.Default;
+            var city = GameData.Cities.GetByKey2(cityKey);
+            if (city != null)
+            {
+                MainPlayer.SetActiveCityID(city.ID);
+                Trace.WriteLine("GoToMainCity: active city set to default city " + city.ID, TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("GoToMainCity: no city for default key '" + cityKey + "', active city unchanged", TraceCategory);
+            }
 
             // Clears the visited player, so the other-player view no longer holds that player.
             visitView.PlayerService.SetPlayer(null);
 
             SetActiveView(mainView, GameViewMode.Main);
             mainView.LoadView();
+
+            TraceFinished("GoToMainCity");
         }
 
         public bool GoToPlayerCity(Game.Player other)
         {
             // Returns false with nothing unloaded when the target is the main player or the one
             // already visited, checked both by reference and by HasSameID.
-            if (ReferenceEquals(other, MainPlayer)) return false;// own city
-            if (other.HasSameID(MainPlayer)) return false;// own city
-            if (ReferenceEquals(other, visitView.Player)) return false;// same city
-            if (other.HasSameID(visitView.Player)) return false;// same city
+            const string operation = "GoToPlayerCity";
+
+            if (ReferenceEquals(other, MainPlayer)) return RefuseSwitch(operation, "own city, same player instance");
+            if (other.HasSameID(MainPlayer)) return RefuseSwitch(operation, "own city, same player ID");
+            if (ReferenceEquals(other, visitView.Player)) return RefuseSwitch(operation, "already visited, same player instance");
+            if (other.HasSameID(visitView.Player)) return RefuseSwitch(operation, "already visited, same player ID");
+
+            TraceStarted(operation);
 
             visitView.DisplayLoadingScreen(true);
             UnloadAllViews();
@@ -152,6 +178,8 @@
             visitView.PlayerService.SetPlayer(other);
             visitView.LoadView();
 
+            TraceFinished(operation);
+
             return true;
         }
 
@@ -169,6 +197,36 @@
         {
             activeView = view;
             viewMode = mode;
+
+            Trace.WriteLine("active view set to " + mode, TraceCategory);
+        }
+
+        // DIAGNOSTICS //
+        // Messages name the operation and the view mode, never the player.
+        protected const string TraceCategory = "GameView";
+
+        /// <summary>
+        /// Records why a switch was turned down. Always returns false, for the caller to return.
+        /// </summary>
+        protected static bool RefuseSwitch(string operation, string reason)
+        {
+            Trace.WriteLine(operation + " refused: " + reason, TraceCategory);
+            return false;
+        }
+
+        protected void TraceStarted(string operation)
+        {
+            // Before the first switch viewMode holds only its default, so it is not reported.
+            string current = activeView != null ? viewMode.ToString() : "none";
+            Trace.WriteLine(operation + " started, active view: " + current, TraceCategory);
+        }
+
+        /// <summary>
+        /// Means that LoadView has returned; the view itself may still be loading.
+        /// </summary>
+        protected static void TraceFinished(string operation)
+        {
+            Trace.WriteLine(operation + " finished", TraceCategory);
         }
 
         protected override void Dispose(bool disposing)
